The database browser loads its list exactly once, when it opens. If the server is unreachable or the login fails at that moment, the tree shows only the "Database" root, and the user has to cancel and reopen the dialog to try again. It also ignores any database already named in the connection string, so the user has to find it again by hand. The dialog should be able to reload its list in place, with a button and F5, and focus the configured or previously chosen database whenever that database is listed.

Today the list is filled once, from OnShown, which calls EnumerateAndDisplayDatabases with the stored connection string. A BackgroundWorker reads the names through sp_databases while a modal progress form blocks the UI. DisplayDatabases then clears the tree, appends the "Database" root and appends one child per name. After that the list never changes. If the first attempt fails, the tree keeps only its collapsed root until the dialog is closed. The only way to retry is Cancel and reopening the browser from the caller. That is clumsy when the cause is temporary, such as a server that is still starting or a login that has just been fixed.

The second gap is the selection. The caller builds the connection string with a SqlConnectionStringBuilder, so it probably already carries an Initial Catalog when the user browses a second time. The form never looks at it. Nothing in the load focuses a particular database, so OK stays tied to whatever node the user clicks next, and the current choice is not shown.

Both needs come down to one thing: loading the list must be repeatable and must end with a chosen database focused. A reload needs a starting point, which is the focused database. The first load needs one too, which is the catalog from the connection string. I therefore keep a single preferred name. The constructor takes it from the connection string. A reload overwrites it with the focused database, if a database node is focused. DisplayDatabases takes it as a parameter, and after the nodes are appended it focuses the first node whose name equals it, ignoring case. The case rule matches how the system-name filter compares names. If nothing matches, it focuses the root. The comparison uses string.Equals with OrdinalIgnoreCase. Filtered names are never empty, so an empty preference cannot match anything.

Reading the catalog uses SqlConnectionStringBuilder, which the file already has through System.Data.SqlClient. A malformed string makes the builder throw ArgumentException. I catch that and fall back to an empty preference rather than fail in the constructor. The same string fails again when the enumeration opens the connection, and that failure is reported through the normal path, so the user still gets a message.

Repeating the load exposes a weakness in how nodes are told apart. SelectedDatabase, the double-click handler and the FocusedNodeChanged handler all test Id > 0. A comment in DisplayDatabases says the scheme relies on the root being appended first and getting Id 0. That holds for a tree filled once. I do not want correctness after ClearNodes to depend on whether the tree restarts its Id counter. The structure gives a sturdier test: database nodes are appended under the root, and the root is appended with no parent. A small IsDatabaseNode helper checks for a non-null node with a non-null ParentNode, and all three places use it. The comments that describe the Id scheme are corrected to match.

The helper also covers a null node. The FocusedNodeChanged handler reads aArg.Node.Id directly. During a reload, ClearNodes removes the focused node, and the change can arrive with no node. With a second fill of the same tree, that would become a NullReferenceException, so the null check in the helper is needed for this feature.

OK must still follow the focus. Setting FocusedNode normally raises FocusedNodeChanged, but not when focus lands on the node that was already focused. After DisplayDatabases sets the focus, it therefore sets _button_ok.Enabled from IsDatabaseNode itself, and it calls MakeNodeVisible so a preselected database low in a long list scrolls into view. This runs after EndUpdate and Select, outside the update block, so the tree has its final layout when the node is brought into view.

The error handling in the worker also has to change for a rerunnable load. DoWork catches SqlException on the worker thread, closes the progress form through Invoke and shows the warning from that same background thread. Every other exception already reaches RunWorkerCompleted as x.Error and is reported on the UI thread. I drop the catch so SqlException takes that path as well. BackgroundWorker captures exceptions thrown in DoWork and hands them to RunWorkerCompleted. There database_names is still null, so DisplayDatabases shows only the root as before. The progress form closes, and then the same "Enumerating databases failed: ..." text is shown, now on the UI thread like every other failure. The message text and the root-only tree after a failure stay as they are. Only the thread that reports a SqlException changes.

For the control, I place a Refresh button at the left of the bottom row, in line with the tab control at X 13 and on the same Y of 338 as OK, Cancel and Help, using their 70 by 24 size. Its TabIndex is 4, after Help's 3. It has no DialogResult, so clicking it never closes the dialog. F5 does the same through a ProcessCmdKey override, because incremental search in the tree would otherwise take the key. Both go through one RefreshDatabases method. It saves the focused database as the new preference, unless the root is focused, in which case it keeps the earlier preference, and then reloads. A reload cannot be triggered while another is running, because the progress form is modal.

Take a server with master, Archive and Sales, and a connection string whose Initial Catalog is Sales. Today the tree shows the root with Archive and Sales under it, and the load itself focuses neither. With the change the same two names are shown, Sales is focused and visible, OK is enabled, and SelectedDatabase returns "Sales" without a click. If the string names master, the preference matches no node, because master is filtered, so the root is focused, OK is disabled and SelectedDatabase returns an empty string.

Now take a server that refuses the login on open. Today SqlException is caught on the worker thread, the warning appears from there, only the root remains and the dialog cannot recover. With the change the warning appears on the UI thread after the progress form closes, the root is focused with OK disabled, and Refresh or F5 tries again. If the login now works, the list fills and still lands on the catalog from the connection string, because a focused root does not overwrite the preference.

The caller's use stays the same. It constructs the form with a connection string and reads SelectedDatabase. The constructor signature and the property name do not change. The property still returns an empty string for the root and the name for a database node. The system-name filter, the empty-name check and the sp_databases call are untouched.

A test should pin down these behaviours: preselection from Initial Catalog, including a different case such as "sales" against "Sales"; fallback to the root for a filtered, missing or empty catalog; a malformed connection string that constructs the form without throwing; a reload that keeps a focused database when it is still listed and falls back to the root when it is gone; and a SqlException that leaves only the root with OK disabled, with no exception from FocusedNodeChanged while nodes are cleared.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private static readonly Dictionary<string, string> _database_name_filter;
 		private readonly string _connection_string = string.Empty;
+		/// <summary>
+		/// Database to focus after the next load: the catalog named in the connection string at
+		/// first, then whichever database was focused when the list was last reloaded.
+		/// </summary>
+		private string _preferred_database = string.Empty;
 
 		private IContainer components;
 		private XtraTabControl _tab_control;
@@ -36,6 +41,7 @@
 		private SimpleButton _button_ok;
 		private SimpleButton _button_cancel;
 		private SimpleButton _button_help;
+		private SimpleButton _button_refresh;
 		private LabelControl _label1;
 		private ImageList _image_list1;
 		private TreeList _databases;
@@ -46,9 +52,9 @@
 			get
 			{
 				string result = string.Empty;
-				// The root "Database" node is appended first and gets Id 0, so focusing it yields
+				// Only database nodes have a parent, so focusing the root "Database" node yields
 				// an empty string rather than "Database".
-				if (_databases.FocusedNode.Id > 0)
+				if (IsDatabaseNode(_databases.FocusedNode))
 				{
 					result = Convert.ToString(_databases.FocusedNode.GetValue(0));
 				}
@@ -69,6 +75,57 @@
 		{
 			InitializeComponent();
 			_connection_string = aConnectionString;
+			_preferred_database = GetInitialCatalog(aConnectionString);
+		}
+
+		/// <summary>
+		/// Returns the database named in the connection string, or an empty string when it names
+		/// none or cannot be parsed.
+		/// </summary>
+		private static string GetInitialCatalog(string aConnectionString)
+		{
+			try
+			{
+				return new SqlConnectionStringBuilder(aConnectionString ?? string.Empty).InitialCatalog;
+			}
+			catch (ArgumentException)
+			{
+				// A malformed string fails again, and is reported, when the databases are
+				// enumerated.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Database nodes are appended under the root node, so a node with a parent is a database
+		/// node. Unlike node Ids, this still holds after the list has been cleared and reloaded.
+		/// </summary>
+		private static bool IsDatabaseNode(TreeListNode aNode)
+		{
+			return aNode != null && aNode.ParentNode != null;
+		}
+
+		protected override bool ProcessCmdKey(ref Message aMsg, Keys aKeyData)
+		{
+			// F5 reloads the list, as the Refresh button does.
+			if (aKeyData == Keys.F5)
+			{
+				RefreshDatabases();
+				return true;
+			}
+			return base.ProcessCmdKey(ref aMsg, aKeyData);
+		}
+
+		/// <summary>
+		/// Reads the database names again. The focused database stays focused when it is still
+		/// listed. With the root focused, the earlier preference is kept, so a list that failed to
+		/// load still lands on the catalog from the connection string.
+		/// </summary>
+		private void RefreshDatabases()
+		{
+			string selected = SelectedDatabase;
+			if (!string.IsNullOrEmpty(selected)) _preferred_database = selected;
+			EnumerateAndDisplayDatabases(_connection_string, _preferred_database);
 		}
 
 		protected override void OnShown(EventArgs aArg)
@@ -76,18 +133,20 @@
 			base.OnShown(aArg);
 
 			// Enumerate and display databases on this server
-			EnumerateAndDisplayDatabases(_connection_string);
-		}
-
-		private void DisplayDatabases(IEnumerable<string> aDatabases)
-		{
+			EnumerateAndDisplayDatabases(_connection_string, _preferred_database);
+		}
+
+		private void DisplayDatabases(IEnumerable<string> aDatabases, string aPreferredDatabase)
+		{
+			TreeListNode node_focus = null;
+			TreeListNode node_database;
 			_databases.BeginUpdate();
 			try
 			{
 				_databases.ClearNodes();
-				// Appending the root first is what gives it Id 0, which every Id > 0 check in this
-				// form relies on to tell it apart from database nodes.
-				TreeListNode node_database = _databases.AppendNode(null, -1);
+				// The root has no parent, which is how IsDatabaseNode tells it apart from the
+				// database nodes, also after the list has been reloaded.
+				node_database = _databases.AppendNode(null, -1);
 				node_database.SetValue(0, "Database");
 				node_database.ImageIndex = 0;
 				node_database.SelectImageIndex = 0;
@@ -102,6 +161,11 @@
 						node.SetValue(0, database);
 						node.ImageIndex = 1;
 						node.SelectImageIndex = 1;
+						// Names compare without regard to case, as the system name filter does.
+						if (node_focus == null && string.Equals(database, aPreferredDatabase, StringComparison.OrdinalIgnoreCase))
+						{
+							node_focus = node;
+						}
 					}
 					node_database.Expanded = true;
 				}
@@ -111,9 +175,16 @@
 				_databases.EndUpdate();
 				_databases.Select();
 			}
-		}
-
-		private void EnumerateAndDisplayDatabases(string aConnectionString)
+
+			// Focus the preferred database if it is listed, and the root otherwise. OK follows
+			// the focus here as well, because FocusedNodeChanged does not fire when focus lands
+			// on the node that was already focused.
+			_databases.FocusedNode = node_focus ?? node_database;
+			if (_databases.FocusedNode != null) _databases.MakeNodeVisible(_databases.FocusedNode);
+			_button_ok.Enabled = IsDatabaseNode(_databases.FocusedNode);
+		}
+
+		private void EnumerateAndDisplayDatabases(string aConnectionString, string aPreferredDatabase)
 		{
 			using (FormProgress form = new FormProgress("Enumerating databases..."))
 			{
@@ -127,25 +198,17 @@
 						IList<string> database_names = null;
 						worker.DoWork += (o, x) =>
 						{
-							try
-							{
-								database_names = EnumerateDatabases(aConnectionString);
-							}
-							catch (SqlException ex)
-							{
-								// DoWork runs off the UI thread, so the progress form is closed
-								// through Invoke. database_names stays null, so only the root is
-								// shown. Exceptions other than SqlException reach
-								// RunWorkerCompleted as x.Error instead.
-								if (form.IsHandleCreated) form.Invoke(new MethodInvoker(form.Close));
-								U4MessageBox.ShowWarning($"Enumerating databases failed: {ex.Message}", null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-							}
+							// Every failure, SqlException included, reaches RunWorkerCompleted as
+							// x.Error, so it is reported on the UI thread after the progress form
+							// has closed, and a reload can simply run the worker again.
+							database_names = EnumerateDatabases(aConnectionString);
 						};
 						worker.RunWorkerCompleted += (o, x) =>
 						{
 							// RunWorkerCompleted runs on the UI thread, so the tree can be filled
-							// directly here.
-							DisplayDatabases(database_names);
+							// directly here. After a failure database_names is still null, so
+							// only the root is shown.
+							DisplayDatabases(database_names, aPreferredDatabase);
 							form.Close();
 							if (x.Error != null) U4MessageBox.ShowWarning($"Enumerating databases failed: {x.Error.Message}", null, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
 						};
@@ -167,7 +230,7 @@
 			if (aSender is TreeList)
 			{
 				TreeList tree = (TreeList) aSender;
-				if (tree.FocusedNode != null && tree.FocusedNode.Id > 0)
+				if (IsDatabaseNode(tree.FocusedNode))
 				{
 					DialogResult = DialogResult.OK;
 					Close();
@@ -177,8 +240,14 @@
 
 		private void _databases_FocusedNodeChanged(object aSender, FocusedNodeChangedEventArgs aArg)
 		{
-			// OK is enabled only while a database node (Id > 0) is focused.
-			_button_ok.Enabled = (aArg.Node.Id > 0);
+			// OK is enabled only while a database node is focused. Clearing the list for a
+			// reload can leave no node focused, which also disables OK.
+			_button_ok.Enabled = IsDatabaseNode(aArg.Node);
+		}
+
+		private void _button_refresh_Click(object aSender, EventArgs aArg)
+		{
+			RefreshDatabases();
 		}
 
 		private static IList<string> EnumerateDatabases(string aConnectionString)
@@ -235,6 +304,7 @@
 			_button_ok = new SimpleButton();
 			_button_cancel = new SimpleButton();
 			_button_help = new SimpleButton();
+			_button_refresh = new SimpleButton();
 			((ISupportInitialize) _tab_control).BeginInit();
 			_tab_control.SuspendLayout();
 			_tab_database.SuspendLayout();
@@ -323,7 +393,16 @@
 			_button_help.TabIndex = 3;
 			_button_help.Text = "Help";
 
+			_button_refresh.Location = new Point(13, 338);
+			_button_refresh.Margin = new Padding(4);
+			_button_refresh.Name = "_button_refresh";
+			_button_refresh.Size = new Size(70, 24);
+			_button_refresh.TabIndex = 4;
+			_button_refresh.Text = "Refresh";
+			_button_refresh.Click += _button_refresh_Click;
+
 			ClientSize = new Size(394, 375);
+			Controls.Add(_button_refresh);
 			Controls.Add(_button_help);
 			Controls.Add(_button_cancel);
 			Controls.Add(_button_ok);
